The message screen tests leave several everyday paths unchecked. Search is only tried once, on the Sent list, and never with a subject typed in different case, with a term that matches nothing, or after clearing the box. Moving between folders is only tested in one direction. Nobody checks that a draft survives the trip to the group list, that a message sent from the inbox lands in Sent and not in the inbox, or that answering "No" to deleting an open message keeps it. The group-list steps are also copied between tests. Cover these paths and share the repeated steps.

The class drives the message screens through a small set of helpers. `Open()` logs in and opens the Message tile. `Rows` waits for the list to show an exact sequence of subjects. `Folder` opens the drawer and picks a folder. `Groups()` taps Compose, taps the view that carries the `TapToCommandBehavior`, asserts the `GroupsSelectorView` and waits for four groups. The facts then follow the numbered jobs. Most exercise a single path, mostly the first, happy one.

Search is the thinnest part. The only search in the file is at the end of `SentListPagesRefreshesAndSearches`. It digs the `SearchBar` out of `Driver.Find<ListScreenView>(v => true).SearchBar` inline and sets "münchen". That shows a lower-case term finding "Grüße aus München", and nothing more. No test shows a term that matches nothing, where the list should go empty rather than keep stale rows. No test shows that clearing the box brings the whole list back. For a filter, that last case is the one most likely to break, because a filter that forgets its source list leaves the user stuck on the filtered rows. I want a search helper next to `Rows` and `Toast`, so a test can say it searches for something the same way it says which rows it expects. The Sent test then uses that helper too, which gets rid of the one inline lookup.

With the helper, an inbox search case is short. John Doe's seeded inbox holds "Your lab results are ready", "RE: Question about my bill" and "Welcome to the portal". "BILL" in capitals should leave only "RE: Question about my bill". "results" should leave only the lab message. "no such subject" should leave `Rows()` with no arguments, and since `Rows` compares with `SequenceEqual`, an empty params array pins an empty list exactly. Setting the text to "" should then bring back all three rows in their original newest-first order. Under the present tests only the München case is known to work. Under the new ones the empty and restored states are pinned as well. I keep the terms to subjects that appear nowhere else in the seed I know of. The bill reply's body talks about a second charge, and the lab message's body about the normal range, so "BILL" and "results" should not also catch a row through its body.

Folder switching is tested one way. `MenuSwitchesFolder` goes from the inbox to Trash and checks the title and that the drawer closed. Nothing shows the drawer working a second time from a folder other than the inbox, or taking the user back to the inbox. A broken reload there would leave the old folder's rows under a new title. The new case goes Trash, then Sent, then Inbox. It expects "Appointment reminder", then "Question about my bill" with the title "Sent", then the three inbox rows again, and a closed drawer. I do not assert the title after going back to the inbox. The tile opens with "INBOX", while the drawer's folder is named "Inbox", and the seed does not say which of the two the page shows after a pick. Last, it reopens the drawer and checks that the unread counts are still 2, 0, 0. Only browsing folders took place, so nothing should have been marked read.

The compose flow has two gaps. `ComposeToGroupShowsInSent` picks the group before writing anything. A real user often types first and then picks the recipient. The picker is a separate page, so the compose page's subject Entry and `MsgBodyEditor` could lose their text when it comes back. Also, that test composes while the Sent folder is open. It cannot tell "the new message lands in Sent" apart from "the new message is added to whatever list is showing". Composing from the inbox splits the two. After "Message sent", the inbox should still show exactly its three rows. A switch to Sent should then show "Callback" above "Question about my bill".

That draft case needs to tap Compose, write, and only then open the group list. `Groups()` cannot do this because it bundles the Compose tap with the group-row tap. `ComposeRequiresBodyGroupAndSubject` already repeats the second half by hand: the same `Driver.Tap` on the behaviour-bearing view and the same wait for four groups, just without the page-type assertion. I split `Groups()` in two. One helper taps the group row of the compose page that is already open, asserts the `GroupsSelectorView` and waits for the four groups. `Groups()` becomes the Compose tap followed by that helper. The validation test calls the helper instead of its copied lines. That test gains the page-type check it lacked, so nothing is loosened, and `Groups()` keeps its behaviour and return value for `SentListPagesRefreshesAndSearches` and the others.

I thought about adding a "keep the draft" flag to `Groups()`, or having it take the body to write. A boolean that decides whether to tap Compose reads worse at the call sites than two named steps. Passing text in would also tie the helper to `Write`. Two helpers, the second usable on its own, match how `Folders()` and `Folder(name)` are already layered.

In the draft test, after `PickGroup("Front Desk")` the page must be a `ComposeMessageView` whose description contains "Front Desk". The editor must still read "Call me back" and the subject entry "Callback". These two reads reuse exactly the lookups `Write` uses to set them, `Driver.Named<Editor>("MsgBodyEditor")` and `Driver.Find<Entry>(e => e.Placeholder == "Subject")`. Then send, wait for "Message sent", check the inbox rows are unchanged, and check Sent.

Deleting an open message is covered only for "Yes", in `DeleteOpenMessageClosesIt`, and for a failing server. `DeleteRowMovesItToTrash` checks "No" for the list's context action, but the open page's Delete button goes through its own confirmation. An inverted answer there would silently move mail to the trash. The new case opens "Welcome to the portal", answers "No" and taps Delete. After `Phone.WaitIdle()`, the page must still be an `OpenMessageView` and "Message deleted" must not be among `Phone.Toasts`. Back on the list, all three inbox rows must remain. Trash must still hold only "Appointment reminder". Checking the trash matters, because a wrong path could move the message without closing the page.

On that toast check: `Toast` waits until a text appears a given number of times, but it cannot prove absence. Waiting for a count of zero would pass at once, before any toast could arrive. So I let the dispatcher settle with `Phone.WaitIdle()`, as `DeleteRow` and `Select` already do, and then assert with `Assert.DoesNotContain` on the collection. `Phone.Toasts` is already used as a sequence of strings in `Toast`, so this is the same use.

Each new fact starts from `Open()` and John Doe's seed, like the existing ones, so the seed comment at the top stays true. I add no new seed facts. The rows, folder names, unread counts and group aliases I rely on all appear in the tests already.

No import is needed. `SearchBar`, `Editor`, `Entry` and `ListView` come from Xamarin.Forms, `OpenMessageView` and `ComposeMessageView` come from the Messages views namespace, and `RadSideDrawer` comes from the Telerik primitives, all already imported. Nothing outside this class calls its private helpers, so splitting `Groups()` and adding the search helper changes no one else's code. No existing assertion is dropped or weakened. The Sent test's search now goes through the helper, with the same lookup and the same "münchen" term, so it checks the same thing.

@@ -35,6 +35,10 @@
 
         static void Shows(string text) => Assert.True(Phone.WaitUntil(() => Phone.Describe().Contains(text)), Phone.Describe());
 
+        // Types into the search bar of the list shown; "" clears it.
+        static void Search(string text) =>
+            Driver.Descendants(Driver.Find<ListScreenView>(v => true).SearchBar).OfType<SearchBar>().First().Text = text;
+
         static void Select(ListView list, object item)
         {
             list.SelectedItem = item;
@@ -78,6 +82,12 @@
         static ListView Groups()
         {
             Driver.Tap("Compose");
+            return GroupList();
+        }
+
+        // The group row of the compose page already open → the group list.
+        static ListView GroupList()
+        {
             Driver.Tap(Driver.Descendants(Phone.CurrentPage).OfType<View>().First(v => v.Behaviors.Any(b => b is Behaviors.TapToCommandBehavior)));
             Assert.IsType<GroupsSelectorView>(Phone.CurrentPage);
             Assert.True(Phone.WaitUntil(() => List.ItemsSource.Cast<object>().Count() == 4));
@@ -98,6 +108,23 @@
             Rows("Your lab results are ready", "RE: Question about my bill", "Welcome to the portal");
             Assert.Equal("INBOX", Phone.CurrentPage.Title);
             Assert.Contains("[Compose]", Phone.Describe());
+        }
+
+        // The search bar filters the inbox by subject whatever the case, shows no rows for a
+        // term nothing matches, and gives the whole inbox back once cleared.
+        [Fact]
+        public void InboxSearchFiltersAndClears()
+        {
+            Open();
+            Rows("Your lab results are ready", "RE: Question about my bill", "Welcome to the portal");
+            Search("BILL");
+            Rows("RE: Question about my bill");
+            Search("results");
+            Rows("Your lab results are ready");
+            Search("no such subject");
+            Rows();
+            Search("");
+            Rows("Your lab results are ready", "RE: Question about my bill", "Welcome to the portal");
         }
 
         // Job B12, with G11 and G12: 130 sent messages page in by 40 from the cache (those past
@@ -127,7 +154,7 @@
             List.RefreshCommand.Execute(null);
             Assert.True(Phone.WaitUntil(() => Subjects().Length == 40 && Subjects()[0] == "Latest"));
 
-            Driver.Descendants(Driver.Find<ListScreenView>(v => true).SearchBar).OfType<SearchBar>().First().Text = "münchen";
+            Search("münchen");
             Rows("Grüße aus München");
         }
 
@@ -147,6 +174,23 @@
             Assert.False(Driver.Find<RadSideDrawer>(d => true).IsOpen);
         }
 
+        // The menu moves on from one folder to another and back to the inbox, each time with
+        // that folder's rows; browsing reads nothing, so the unread count stays.
+        [Fact]
+        public void MenuMovesBetweenFoldersAndBackToInbox()
+        {
+            Open();
+            Folder("Trash");
+            Rows("Appointment reminder");
+            Folder("Sent");
+            Rows("Question about my bill");
+            Assert.Equal("Sent", Phone.CurrentPage.Title);
+            Folder("Inbox");
+            Rows("Your lab results are ready", "RE: Question about my bill", "Welcome to the portal");
+            Assert.False(Driver.Find<RadSideDrawer>(d => true).IsOpen);
+            Assert.Equal(new[] { 2, 0, 0 }, Folders().ItemsSource.Cast<messagesFolders>().Select(f => f.NewMessages));
+        }
+
         // Job B14: a row opens the message with the whole thread, newest first, each card with
         // its header rows.
         [Fact]
@@ -185,6 +229,28 @@
             Assert.Equal("Please call me.<br/>Thanks", List.ItemsSource.Cast<messages>().First().body);
         }
 
+        // Subject and body written before the group is picked survive the group list; sent from
+        // the inbox, the message leaves the inbox as it was and heads the Sent list.
+        [Fact]
+        public void ComposeKeepsDraftWhileGroupIsPicked()
+        {
+            Open();
+            Rows("Your lab results are ready", "RE: Question about my bill", "Welcome to the portal");
+            Driver.Tap("Compose");
+            Write("Call me back", "Callback");
+            GroupList();
+            PickGroup("Front Desk");
+            Assert.Contains("Front Desk", Phone.Describe(Assert.IsType<ComposeMessageView>(Phone.CurrentPage)));
+            Assert.Equal("Call me back", Driver.Named<Editor>("MsgBodyEditor").Text);
+            Assert.Equal("Callback", Driver.Find<Entry>(e => e.Placeholder == "Subject").Text);
+            Driver.TapToolbar("send");
+            Toast("Message sent");
+            Assert.IsType<MessageMasterDetailsView>(Phone.CurrentPage);
+            Rows("Your lab results are ready", "RE: Question about my bill", "Welcome to the portal");
+            Folder("Sent");
+            Rows("Callback", "Question about my bill");
+        }
+
         // Job B17: Reply on the open message; the answer heads the thread's cards.
         [Fact]
         public void ReplyShowsUnderMessage()
@@ -235,6 +301,25 @@
             Assert.IsType<MessageMasterDetailsView>(Phone.CurrentPage);
         }
 
+        // Delete on the open message answered "No": the page stays open, nothing is said, and
+        // the message stays in the inbox and out of the trash.
+        [Fact]
+        public void DeleteOpenMessageAnsweredNoKeepsIt()
+        {
+            Open();
+            Rows("Your lab results are ready", "RE: Question about my bill", "Welcome to the portal");
+            Open("Welcome to the portal");
+            Phone.Answer("No");
+            Driver.TapToolbar("Delete");
+            Phone.WaitIdle();
+            Assert.IsType<OpenMessageView>(Phone.CurrentPage);
+            Assert.DoesNotContain("Message deleted", Phone.Toasts);
+            Driver.Back();
+            Rows("Your lab results are ready", "RE: Question about my bill", "Welcome to the portal");
+            Folder("Trash");
+            Rows("Appointment reminder");
+        }
+
         // The compose checks, in the order the code makes them, and the group list's own.
         [Fact]
         public void ComposeRequiresBodyGroupAndSubject()
@@ -250,8 +335,7 @@
             Write("Hello");
             Driver.TapToolbar("send");
             Toast("Group is required", 2);
-            Driver.Tap(Driver.Descendants(Phone.CurrentPage).OfType<View>().First(v => v.Behaviors.Any(b => b is Behaviors.TapToCommandBehavior)));
-            Assert.True(Phone.WaitUntil(() => List.ItemsSource.Cast<object>().Count() == 4));
+            GroupList();
             PickGroup("Billing");
             Driver.TapToolbar("send");
             Toast("Subject is required");
